In the first-communion editor, searching for the person or for the baptism starts even when the record has no surname or no first name yet. The user gets no hint that the search runs on incomplete data, so a forgotten field is easy to miss and a wrong card is easier to link. Before such a search, the editor should say in Polish which of the two names is missing and ask whether to search anyway, with No as the default answer. Declining should leave the link as it is. Records with both names should search exactly as now.

Both search handlers take the surname and first name straight from the bound record and pass them on. The person handler calls PersonLocator.LocatePersonByName with IndImie and Nazwisko, the baptism handler calls BaptismLocator.Locate with the same two values in the other order, and the result goes into args.LocatedId. Neither looks at whether the values are filled in. On a record that is still being typed, a missing name is an ordinary state, and the editor passes over it in silence.

Take a record with Nazwisko "Kowalski" and IndImie still null. Today the person search immediately calls LocatePersonByName(null, "Kowalski"). What the locator does with a null first name is its own affair; probably it searches more loosely. Either way the user is not told that half of the criteria is absent. With the new check, the user first reads "Nie podano imienia." followed by "Czy mimo to szukać osoby?". Yes makes exactly the call above, and No returns before it.

I want a question and not a refusal. Searching by surname alone can be deliberate, for instance when the first name in an old register is hard to read, and blocking it would take away something that works today. A plain information box would not help much either, because the search would still go ahead. Asking keeps both routes open. I make No the default button, because an absent name is more often an oversight than a choice, and a hasty Enter should not start the search.

The check belongs in the two LocateExecuted handlers and not in the toolbar click. The click only calls indKartyEsLinkButton.Locate(), which raises the event, so it is covered through the person handler. A check in the click would miss the link buttons themselves and the search started by leaving the first-name lookup, and having it in both places would ask twice. In the handlers, one question stands directly in front of each locator call.

Declining has to leave args.LocatedId untouched. The handlers already return early without setting it in one existing branch, so the link button must already cope with an event that brings back nothing. I follow that path and assign no null or zero of my own, since either might be read as an instruction to clear the link. It still has to be checked that the button keeps its current value in that case, but the new path adds no outcome it does not already meet.

What counts as missing needs some care. A surname of two spaces is as useless to a search as an empty one, so I treat whitespace as blank: with Nazwisko "  " and IndImie filled in, the baptism search today passes the spaces along, and afterwards the user sees "Nie podano nazwiska." and "Czy mimo to szukać chrztu?". IndImie comes from a lookup, so its value may be a key and not text. The blank test therefore takes an object and goes through Convert.ToString, which gives an empty string for null and works for a key of any type. The values handed to the locators are not trimmed or converted, so an accepted search receives what it receives now.

The wording has three variants, for the surname, the first name and both together, in the genitive that the Polish sentence requires. I keep that choice in a small helper apart from the message box, so the handlers only supply what is being searched for, "osoby" or "chrztu". The box is XtraMessageBox, from the DevExpress.XtraEditors namespace that is already imported; its button, icon and result types need System.Windows.Forms as a new import. The comment at the top of the file describes how a locate fills LocatedId, so it should mention the question as well.

One limit remains. The check reads the bound record, not the controls. If a toolbar click does not move the focus, a surname just typed may not have reached the record yet, and the question would call it missing. The search itself reads the same property, so it would have run without that surname anyway; the question at least makes this noticeable. Whether it happens depends on how the bindings update, which is worth a try by hand.

Tests should pin the three missing combinations with their wording, the whitespace surname, and a record with both names, which must reach the locator without any question. For each handler, No must leave LocatedId as it was and Yes must call the locator with unchanged arguments. The program already has a test that saves a record through this editor and reads it back; it probably starts no search, but I would confirm that, since a modal question would hang an unattended run.

@@ -2,11 +2,14 @@
  * Edits a first-communion record whose controls are bound to PierwszeKomunie properties through
  * editorBindingSource. Calling Locate on a link button raises its LocateExecuted event, and the
  * handlers here fill args.LocatedId from the record's surname and first name. The toolbar button
- * and leaving the first-name lookup both start such a locate.
+ * and leaving the first-name lookup both start such a locate. When the surname or the first name
+ * is missing, the handlers first ask whether to search anyway; answering No leaves
+ * args.LocatedId untouched.
  */
 #region
 
 using System;
+using System.Windows.Forms;
 using Core.es.main;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -37,6 +40,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes an object so that the surname and the value of the first-name lookup are tested
+        /// alike. Whitespace alone counts as blank.
+        /// </summary>
+        private static bool IsBlank(object value) {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Names the missing search fields in the genitive, as the question to the user needs
+        /// them. Returns null when both the surname and the first name are filled in.
+        /// </summary>
+        private static string DescribeMissingNames(PierwszeKomunie communion) {
+            bool noSurname = IsBlank(communion.Nazwisko);
+            bool noFirstName = IsBlank(communion.IndImie);
+
+            if (noSurname && noFirstName) {
+                return "nazwiska i imienia";
+            }
+            if (noSurname) {
+                return "nazwiska";
+            }
+            return noFirstName ? "imienia" : null;
+        }
+
+        /// <summary>
+        /// Asks whether to search although a name is missing. Returns true without asking when
+        /// both names are present. The target is what is searched for, in the genitive.
+        /// </summary>
+        private bool ConfirmLocate(PierwszeKomunie communion, string target) {
+            string missing = DescribeMissingNames(communion);
+            if (missing == null) {
+                return true;
+            }
+
+            string question = string.Format("Nie podano {0}.\nCzy mimo to szukać {1}?", missing, target);
+            // No is the default, because a missing name is usually an oversight.
+            return XtraMessageBox.Show(this, question, "Szukanie", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e) {
             // Outside edit or insert state the click does nothing.
             if (!IsEditOrInsertState) {
@@ -53,6 +97,10 @@
                 return;
             }
             
+            if (!ConfirmLocate(FirstCommunion, "osoby")) {
+                return;
+            }
+
             // PersonLocator takes the first name before the surname, while BaptismLocator below
             // takes the surname first.
             args.LocatedId = PersonLocator.LocatePersonByName(FirstCommunion.IndImie, FirstCommunion.Nazwisko);
@@ -66,6 +114,10 @@
                 return;
             }
             
+            if (!ConfirmLocate(FirstCommunion, "chrztu")) {
+                return;
+            }
+
             args.LocatedId = BaptismLocator.Locate(FirstCommunion.Nazwisko, FirstCommunion.IndImie);
         }
 
